A ribbon text box's rollover state can be given a border colour through the palette theme, but not a background colour. Combo boxes, list boxes, check boxes and menu-item list boxes all get a background and border for rollover. Text boxes should get the same couple, stored under its own key, so a themed text box's rollover background can match its rollover border.

Every colour in this theme is a property that forwards to GetColor and SetColor under a key spelled like the property name. For the text box, there are background, foreground, border and rollover border keys, and the summary on RibbonTextBoxRollOverBorderColor says there is no rollover background key. Combo box, combo box button, toggle button, list box, menu-item list box and check box all come in rollover background/border couples. The text box and the tabs list item container are the only ones that get a rollover border with nothing to pair it. A theme can outline a hovered text box but cannot fill it, so its rollover look cannot match the hovered combo box beside it.

The fix is to add a RibbonTextBoxRollOverBackgroundColor property of the same shape as its neighbours, placed directly before the rollover border property. That keeps the background-then-border order used by the other couples. The key keeps the capitalised "RollOver" spelling of RibbonTextBoxRollOverBorderColor, not the lower-case "Rollover" of the button pairs, and the get and set literals match the property name exactly. I am not deriving the background from RibbonTextBoxBackgroundColor or from the rollover border. No property in this file falls back to or computes from another, and the toggle button comments say outright that combined states are their own keys.

Two comments become false and need mending. The summary above the rollover border now describes the couple. The summary on RibbonTextBoxBackgroundColor has to count five independent entries instead of four and name the rollover background. No existing key changes, so values stored today are read back the same way.

Today there is no way to write a rollover background at all. Afterwards, assigning a colour to RibbonTextBoxRollOverBackgroundColor calls SetColor with that colour and "RibbonTextBoxRollOverBackgroundColor", and reading it back returns GetColor for that key. RibbonTextBoxRollOverBorderColor and RibbonTextBoxBackgroundColor keep their own values. Before the key is ever set, the getter returns whatever GetColor gives for a key that has never been set, like every other property here. The theme defaults probably need a value for the new key, and the registered-colours test still has to be checked. A test should set the new property and read it back, and confirm that the rollover border and plain background stay unchanged.

@@ -1091,7 +1091,7 @@
 		}
 		/// <summary>
 		/// The text box's background is declared here, but its foreground, border and rollover
-		/// border keys sit near the end of the file. All four are independent entries.
+		/// background and border keys sit near the end of the file. All five are independent entries.
 		/// </summary>
 		[DefaultValue(null)]
 		public Color RibbonTextBoxBackgroundColor
@@ -1325,8 +1325,21 @@
 			}
 		}
 		/// <summary>
-		/// The text box rollover has a border key but no rollover background key in this file.
-		/// </summary>
+		/// The text box rollover has a background key and a border key, a couple like the rollover
+		/// keys of the combo box, list box and check box.
+		/// </summary>
+		[DefaultValue(null)]
+		public Color RibbonTextBoxRollOverBackgroundColor
+		{
+			get
+			{
+				return GetColor("RibbonTextBoxRollOverBackgroundColor");
+			}
+			set
+			{
+				SetColor(value, "RibbonTextBoxRollOverBackgroundColor");
+			}
+		}
 		[DefaultValue(null)]
 		public Color RibbonTextBoxRollOverBorderColor
 		{
